When a void-fill device loads saved settings or is given new ones, any value outside its range is silently moved to the nearest bound. A distance of 250 becomes 100, and nobody can tell that the file or caller asked for something else. Let callers ask the device which of the four settings were adjusted, what value was supplied and what value is in use instead. The answer should last until the setting is assigned again, reloaded or reset to defaults, and should travel with the settings when they are copied. Clamping results and saved formats must stay the same.

The heart of this is ValidateProperties. It makes a pair of comparisons for each of the four settings and overwrites whatever falls outside. That is the right outcome for the fill, but the supplied value is gone the moment the assignment runs. The method returns void and leaves no trace, so a caller that loads a device afterwards sees only a legal number.

Take SetProperties with a valid fill type, a nodata value of -3, a custom value of 150 and a distance of 0. Under the present lines the device ends up with 0, 100 and 1, and nothing distinguishes it from a device that was given exactly those numbers. Under the new lines the same three values are stored, and the device also reports three adjustments: -3 became 0, 150 became 100, and 0 became 1. The fill type is in range, so it is not mentioned.

The same loss matters more on the load paths, because there the person at the screen did not type the bad number. A properties string with a custom fill value of 250 parses, is clamped to 100 and is accepted. With the record in place, whoever asked for the load can say that 250 was stored and 100 is being used, which is a useful thing to know before running a fill over a terrain.

I consider a simple set of flags saying which settings were touched. It is smaller, but it only answers half the question: the interesting part is the value that was thrown away, and it cannot be recovered later. So each entry carries the setting, the supplied value and the applied value. I use double for both numbers because it holds every float and every Int32 exactly, which lets one type serve the two floats, the distance and the integer form of the fill type.

Another option is to compare each field before and after validation and derive the list from the differences. That goes wrong for NaN. The existing comment says a NaN float fails both comparisons and is left alone, yet NaN also compares unequal to itself, so a before-and-after check would report an adjustment that never took place. Recording inside each clamping branch avoids that: an entry exists only when an assignment really happens. NaN handling itself stays as it is.

The next question is how long an entry lives. Clearing the list at the start of every ValidateProperties call looks tidy, but validation can run more than once on the same values, and probably does when a loaded device is opened for editing. The second pass finds everything in range and would wipe the information just before anyone could show it. So validation only ever adds entries, and the places that supply new values are the ones that remove them.

For the property setters that means dropping the entry for that one setting. If a loaded distance was reduced from 250 to 100 and the user then assigns 40, the old remark no longer describes the current value and must go, while a remark about the custom fill value should survive. The setters still store what they are given without clamping, so a caller that assigns 25 and reads it back gets 25 as before. An out-of-range value assigned this way is recorded when the next validation moves it.

SetProperties, ReadBlock and ParsePropertiesString replace all four settings at once, so they clear the whole list before validating. In ReadBlock I clear just before the fill type is read, at the point where the old settings begin to be overwritten. In ParsePropertiesString it is enough to clear right before ValidateProperties, because a failing string falls back to Default, and Default clears the list too. A rejected string therefore leaves defaults and an empty record rather than remarks about numbers that are no longer there.

Copy needs a decision. The dialog works on a local device and copies the settings in and out, so if Copy left the record behind, the local device would hold a clamped value with no explanation, and the source could keep a remark that the user has already dealt with. Carrying the record along with the values keeps both sides consistent. I build a new list from the source's one, so the two devices do not share state and copying a device onto itself does not empty the record. Copy still does not validate.

For reading the record I return a snapshot, not the live list. A natural consumer loops over the adjustments and may assign a corrected value to the same device inside the loop; that assignment removes an entry, and enumerating the live list would then throw. An array copy of at most four small structs costs nothing worth worrying about, and exposing it as a read-only list keeps callers from thinking they can edit the record.

There can be at most one entry per setting. The lower and upper bounds cannot both fire in one pass, and after a clamp the value is in range, so a later pass has nothing to add unless something new is assigned, which clears the old entry first. That is why the recording helper does not need to search for an existing entry.

The record describes a live object, not a saved one, so it goes into neither the binary block nor the properties string. Both layouts keep their fields and order, and existing files load to the same values. A consequence is that a device saved after being clamped writes the clamped value and comes back with an empty record, which is correct because by then 100 really is what the file says. The comments on Default and Copy that list what they touch need to mention the record, and List needs the System.Collections.Generic import.

Tests should pin the SetProperties case above with all three pairs of numbers, and should check that valid inputs give an empty result. Boundary values deserve a case of their own: 0 and 100 for the floats and 1 and 100 for the distance are legal, since the comparisons are strict, so none of them may be reported.

The lifetime rules deserve tests as well: assigning FillHolesDistance removes only its own entry, Default removes all of them, and Copy transfers them without tying the two devices together. A loop that assigns settings while walking the result should finish without an exception. Showing the information in the dialog is a separate step that lives elsewhere; this change only makes it available.

@@ -8,6 +8,7 @@
  * Every load path except Copy ends in ValidateProperties, which clamps each setting into range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -84,6 +85,43 @@
         /// </summary>
         private Int32                               m_iFillHolesDistance;
 
+        /// <summary>
+        /// Names the settings that ValidateProperties can move into range.
+        /// </summary>
+        public enum EVoidFillSetting
+        {
+            VoidFillType,
+            VoidNodataValue,
+            CustomFillValue,
+            FillHolesDistance
+        }
+
+        /// <summary>
+        /// One setting that was out of range, with the value supplied and the value used instead.
+        /// A double holds every float and Int32 exactly; the fill type is given as its integer.
+        /// </summary>
+        public struct SettingAdjustment
+        {
+            public SettingAdjustment(EVoidFillSetting eSetting, double dSuppliedValue, double dAppliedValue)
+            {
+                Setting       = eSetting;
+                SuppliedValue = dSuppliedValue;
+                AppliedValue  = dAppliedValue;
+            }
+
+            public EVoidFillSetting Setting { get; }
+
+            public double SuppliedValue { get; }
+
+            public double AppliedValue { get; }
+        }
+
+        /// <summary>
+        /// At most one entry per setting. ValidateProperties only adds entries; they are removed
+        /// where a new value is supplied. Not saved in the binary block or the properties string.
+        /// </summary>
+        private List<SettingAdjustment>             m_lstAdjustedSettings               = new List<SettingAdjustment>();
+
         public VoidFillDevice()
         {
             // The identifier and group set here are the values ParsePropertiesString later
@@ -120,33 +158,61 @@
         public VoidFill.EVoidFillType VoidFillType
         {
             get => m_eVoidFillType;
-            set => m_eVoidFillType = value;
+            set
+            {
+                m_eVoidFillType = value;
+                ForgetAdjustment(EVoidFillSetting.VoidFillType);
+            }
         }
 
         public float VoidNodataValue
         {
             get => m_fVoidNodataValue;
-            set => m_fVoidNodataValue = value;
+            set
+            {
+                m_fVoidNodataValue = value;
+                ForgetAdjustment(EVoidFillSetting.VoidNodataValue);
+            }
         }
 
         public float CustomFillValue
         {
             get => m_fCustomFillValue;
-            set => m_fCustomFillValue = value;
+            set
+            {
+                m_fCustomFillValue = value;
+                ForgetAdjustment(EVoidFillSetting.CustomFillValue);
+            }
         }
 
         public Int32 FillHolesDistance
         {
             get => m_iFillHolesDistance;
-            set => m_iFillHolesDistance = value;
-        }
+            set
+            {
+                m_iFillHolesDistance = value;
+                ForgetAdjustment(EVoidFillSetting.FillHolesDistance);
+            }
+        }
+
+        /// <summary>
+        /// The settings whose current value was clamped, empty when all are as supplied. This is a
+        /// snapshot, so settings may be assigned while looping over it.
+        /// </summary>
+        public IReadOnlyList<SettingAdjustment> AdjustedSettings
+        {
+            get { return m_lstAdjustedSettings.ToArray(); }
+        }
+
         /// <summary>
         /// Also used by ParsePropertiesString as its fallback on failure; it resets only the
-        /// stopwatch and the four settings, not the name or comment.
+        /// stopwatch, the four settings and the record of adjusted settings, not the name or
+        /// comment.
         /// </summary>
         public override void Default()
         {
             m_swStopwatch.Reset();
+            m_lstAdjustedSettings.Clear();
 
             m_eVoidFillType = Settings.Modifiers.VoidFillType;
             m_fVoidNodataValue = 0;
@@ -240,6 +306,9 @@
             // Read properties from the file.
             m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
             m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+            // All four settings are replaced from here on, so earlier adjustments no longer apply.
+            m_lstAdjustedSettings.Clear();
+
             // The cast accepts any Int32, and an out-of-range value is clamped by the
             // ValidateProperties call at the end.
             m_eVoidFillType = (VoidFill.EVoidFillType) binaryReader.ReadInt32();
@@ -280,8 +349,8 @@
             Common.WriteDataBlockEndFields(binaryWriter);
         }
         /// <summary>
-        /// Takes the colorset, datamap and four settings from the source, but not its name or
-        /// comment, and does not call ValidateProperties.
+        /// Takes the colorset, datamap, four settings and the record of adjusted settings from the
+        /// source, but not its name or comment, and does not call ValidateProperties.
         /// </summary>
         public void Copy(VoidFillDevice cSource)
         {
@@ -292,14 +361,20 @@
             m_fVoidNodataValue = cSource.VoidNodataValue;
             m_fCustomFillValue = cSource.CustomFillValue;
             m_iFillHolesDistance = cSource.FillHolesDistance;
+
+            // A new list, so the two devices do not share later changes.
+            m_lstAdjustedSettings = new List<SettingAdjustment>(cSource.m_lstAdjustedSettings);
         }
 
         /// <summary>
         /// Unlike Copy, this clamps the new values, so SetProperties(type, -3, 150, 0) stores a
-        /// nodata value of 0, a custom value of 100 and a distance of 1.
+        /// nodata value of 0, a custom value of 100 and a distance of 1, and AdjustedSettings then
+        /// lists those three.
         /// </summary>
         public void SetProperties(VoidFill.EVoidFillType eVoidFillType, Single fVoidNodataValue, Single fCustomFillValue, Int32 iFillHolesDistance)
         {
+            m_lstAdjustedSettings.Clear();
+
             m_eVoidFillType = eVoidFillType; 
             m_fVoidNodataValue = fVoidNodataValue;
             m_fCustomFillValue = fCustomFillValue;
@@ -448,6 +523,9 @@
                     throw new System.FormatException();
                 }
 
+                // All four settings are new, so only the adjustments made below still apply.
+                m_lstAdjustedSettings.Clear();
+
                 // Clamps values that parsed but are out of range, for example a custom fill value
                 // of 250 becomes 100.
                 ValidateProperties();
@@ -465,49 +543,74 @@
         /// <summary>
         /// Each check moves a value to the nearest bound, for example a distance of 250 becomes 100
         /// and -2 becomes 1. The enum checks compare the underlying integers. A NaN float fails
-        /// both of its comparisons and is left as it is.
+        /// both of its comparisons and is left as it is. Every move is recorded for
+        /// AdjustedSettings; earlier entries are kept, so validating again loses nothing.
         /// </summary>
         protected override void ValidateProperties()
         {
             if (m_eVoidFillType < VoidFill.EVoidFillType.Minimum)
             {
+                RecordAdjustment(EVoidFillSetting.VoidFillType, (Int32)m_eVoidFillType, (Int32)VoidFill.EVoidFillType.Minimum);
                 m_eVoidFillType = VoidFill.EVoidFillType.Minimum;
             }
 
             if (m_eVoidFillType > VoidFill.EVoidFillType.Custom)
             {
+                RecordAdjustment(EVoidFillSetting.VoidFillType, (Int32)m_eVoidFillType, (Int32)VoidFill.EVoidFillType.Custom);
                 m_eVoidFillType = VoidFill.EVoidFillType.Custom;
             }
 
             if (m_fVoidNodataValue < 0)
             {
+                RecordAdjustment(EVoidFillSetting.VoidNodataValue, m_fVoidNodataValue, 0);
                 m_fVoidNodataValue = 0;
             }
 
             if (m_fVoidNodataValue > 100)
             {
+                RecordAdjustment(EVoidFillSetting.VoidNodataValue, m_fVoidNodataValue, 100);
                 m_fVoidNodataValue = 100;
             }
 
             if (m_fCustomFillValue < 0)
             {
+                RecordAdjustment(EVoidFillSetting.CustomFillValue, m_fCustomFillValue, 0);
                 m_fCustomFillValue = 0;
             }
 
             if (m_fCustomFillValue > 100)
             {
+                RecordAdjustment(EVoidFillSetting.CustomFillValue, m_fCustomFillValue, 100);
                 m_fCustomFillValue = 100;
             }
 
             if (m_iFillHolesDistance < 1)
             {
+                RecordAdjustment(EVoidFillSetting.FillHolesDistance, m_iFillHolesDistance, 1);
                 m_iFillHolesDistance = 1;
             }
 
             if (m_iFillHolesDistance > 100)
             {
+                RecordAdjustment(EVoidFillSetting.FillHolesDistance, m_iFillHolesDistance, 100);
                 m_iFillHolesDistance = 100;
             }
+        }
+
+        /// <summary>
+        /// Called just before a setting is clamped, while its supplied value is still known.
+        /// </summary>
+        private void RecordAdjustment(EVoidFillSetting eSetting, double dSuppliedValue, double dAppliedValue)
+        {
+            m_lstAdjustedSettings.Add(new SettingAdjustment(eSetting, dSuppliedValue, dAppliedValue));
+        }
+
+        /// <summary>
+        /// Drops the entry of one setting after it was assigned a new value; the others stay.
+        /// </summary>
+        private void ForgetAdjustment(EVoidFillSetting eSetting)
+        {
+            m_lstAdjustedSettings.RemoveAll(cAdjustment => cAdjustment.Setting == eSetting);
         }
     }
 }
